Tidy up the settings service without changing what it does. The steps for opening the stored settings collection are written out twice, once at construction and once on reset, so the two could drift apart. Fetching settings also mixes cache lookup, loading, creating and change subscription in one long block that reuses a single variable for three meanings, which makes the "one instance, subscribed once" rule hard to check. Each of these concerns should be stated once and be readable on its own. Callers must notice nothing: same instances, stored data, locking and failures.

The service has two weaknesses, both of shape and not of result. The chain that goes from the storage service to the application database and on to the typed settings collection is spelled out in the constructor and again inside the try block of ResetSettings. And GetSettings does four jobs in one locked block, with a local called settings that is first a cache hit, then a stored document, then a brand new object.

The duplicated chain matters because the handle opened after a reset has to be the same kind of handle as the one opened at construction. Today that holds only because two pieces of text agree on the database constant, the element type and the collection name. If someone later adjusts one of them, the service would work until the first reset and then read and write somewhere else. Putting the chain in one private method, OpenSettingsCollection, removes that possibility, and both places simply assign its result.

ResetSettings also asks for the database a second time in order to drop the collection. It is tempting to fetch the database once, keep it in a local and use it for both the drop and the reopening. I leave that alone. Whether a database object stays usable after one of its collections is dropped depends on the storage service, and I would have to check that first. With the helper, the reset still asks for the database, drops, asks again and opens, in exactly that order, and all of it still sits inside the try, so a failure while reopening is logged and rethrown as now.

In GetSettings the reuse of one variable is what makes the block slow to read. After the first null check the variable is known to be null and is then reassigned from FindById with an "as" cast, checked again, and possibly reassigned from Activator.CreateInstance. Only at the bottom does it become clear that both the loaded and the created object go through the same subscription and caching. I want the method to say that directly: take the cached match, otherwise track whatever is loaded or created.

So the locked body becomes a single expression: the OfType lookup, then the null-coalescing operator, then Track applied to LoadOrCreate. T is constrained to SettingsBase, and its values are already compared with null and produced by an "as" cast, so the operator is legal here. The right-hand side is evaluated only when the lookup yields null, which is the same condition as the early return it replaces. I keep the lookup inline instead of giving it a helper, because it is one short line and the comment about subclasses of T belongs right beside it.

LoadOrCreate uses a type pattern on the FindById result. That has the same meaning as casting with "as" and testing for null: a missing document and a document of an unrelated type both fall through to creation. The created object is inserted before it is returned, so if Insert throws, the exception leaves GetSettings before Track is reached and nothing is subscribed or cached. That is also what happens today, since the insert comes before the subscription.

Take a settings type whose full name is Demo.ThemeSettings, with an empty cache and no stored document. Under the present lines the lookup gives null, FindById is called with "Demo.ThemeSettings" and gives null, one instance is created and inserted, the handler is attached, the cache grows to one entry and that instance is returned. Under the new lines the lookup gives null, LoadOrCreate makes the same FindById call, creates and inserts one instance, and Track attaches the handler, grows the cache to one entry and returns it. The sequence of calls to the collection is identical.

Now ask for Demo.ThemeSettings a second time. Today the lookup finds the instance and returns before touching storage; afterwards the left side of the operator is non-null, so neither helper runs. There is still one entry and one handler. If the document had been stored earlier, the first call would go through the pattern match and return the stored object without any insert, again in both forms.

Locking needs some care, because the code that touches the cache and the collection now partly lives outside the lexical lock. LoadOrCreate and Track are private and called only from within the lock, so the protection is unchanged, but a future caller could miss that. I therefore say in the comments on both helpers that the lock must be held, and I reword the comment on the cache field, which currently says that it is used only inside the lock in GetSettings. The lock must span lookup, load and tracking together, otherwise two threads could each create an instance.

The cache list can also be created where it is declared, as the lock object beside it already is. That leaves the constructor with only what depends on its arguments. The constructor signature does not move, which matters because the common tests build the service directly from a storage service and a logger, and view models hold it through ISettingService.

Nothing new needs to be asserted, but a few properties are worth pinning down if they are not already. Two requests for one type should give the same reference. A changed property should be found by a second service over the same storage, which the common tests probably cover with their reread instance. After a reset, the service should still hand back the instance it had cached, and a first request for another type should store its document in the reopened collection.

@@ -20,25 +20,25 @@
     public const string SettingsCollectionName = "settings";
     
     /// <summary>
-    /// Not readonly, because ResetSettings replaces it with a new collection handle.
+    /// Always assigned from OpenSettingsCollection. Not readonly, because ResetSettings replaces
+    /// it with a new collection handle.
     /// </summary>
     private IDatabaseCollection<SettingsBase> _settingsCollection;
     private readonly IStorageService _storageService;
 
     private readonly ILogger<SettingsService> _logger;
     /// <summary>
-    /// Cache of handed-out instances, read and extended only inside the lock in GetSettings.
+    /// Cache of handed-out instances, read by GetSettings and extended by Track, in both cases
+    /// only while GetSettings holds _settingsLock.
     /// </summary>
-    private readonly List<SettingsBase> _settings;
+    private readonly List<SettingsBase> _settings = new List<SettingsBase>();
     private readonly object _settingsLock = new object();
     public SettingsService(IStorageService storageService, ILogger<SettingsService> logger)
     {
         _storageService = storageService;
         _logger = logger;
 
-        _settingsCollection = _storageService.GetDatabase(Constants.ApplicationDatabase)
-            .GetCollection<SettingsBase>(SettingsCollectionName);
-        _settings = new List<SettingsBase>();
+        _settingsCollection = OpenSettingsCollection();
     }
     /// <summary>
     /// Writes the whole object back on any property change. Update failures are logged with the
@@ -65,26 +65,36 @@
         {
             // OfType<T> also matches subclasses of T, so a request for a base type can return a
             // cached derived instance.
-            var settings = _settings.OfType<T>().FirstOrDefault();
-            if (settings != null)
-            {
-                return settings;
-            }
+            return _settings.OfType<T>().FirstOrDefault() ?? Track(LoadOrCreate<T>());
+        }
+    }
+    /// <summary>
+    /// Reads the stored T, or creates one with its defaults and stores it. The result is neither
+    /// cached nor subscribed yet. Call only while holding _settingsLock.
+    /// </summary>
+    private T LoadOrCreate<T>() where T : SettingsBase
+    {
+        // Stored documents are looked up by the type's full name.
+        if (_settingsCollection.FindById(typeof(T).FullName) is T stored)
+        {
+            return stored;
+        }
 
-            // Stored documents are looked up by the type's full name.
-            settings = _settingsCollection.FindById(typeof(T).FullName) as T;
-            if (settings == null)
-            {
-                settings = Activator.CreateInstance<T>();
-                _settingsCollection.Insert(settings);
-            }
-
-            // Each instance is subscribed once, because later calls return from the cache before
-            // reaching this line.
-            settings.PropertyChanged += OnChildPropertyChanged;
-            _settings.Add(settings);
-            return settings;
-        }
+        var created = Activator.CreateInstance<T>();
+        _settingsCollection.Insert(created);
+        return created;
+    }
+    /// <summary>
+    /// Subscribes to the instance's changes, caches it and returns it. Call only while holding
+    /// _settingsLock.
+    /// </summary>
+    private T Track<T>(T settings) where T : SettingsBase
+    {
+        // Each instance is subscribed once, because GetSettings gets here only when the cache
+        // holds no match.
+        settings.PropertyChanged += OnChildPropertyChanged;
+        _settings.Add(settings);
+        return settings;
     }
     /// <summary>
     /// Instances already in _settings stay cached with their handlers, so GetSettings keeps
@@ -95,8 +105,7 @@
         try
         {
             _storageService.GetDatabase(Constants.ApplicationDatabase).DropCollection(SettingsCollectionName);
-            _settingsCollection = _storageService.GetDatabase(Constants.ApplicationDatabase)
-            .GetCollection<SettingsBase>(SettingsCollectionName);
+            _settingsCollection = OpenSettingsCollection();
         }
         catch (Exception e)
         {
@@ -104,4 +113,13 @@
             throw;
         }
     }
+    /// <summary>
+    /// Opens a handle to the settings collection of the application database. Used both at
+    /// construction and after a reset, so the two always point at the same collection.
+    /// </summary>
+    private IDatabaseCollection<SettingsBase> OpenSettingsCollection()
+    {
+        return _storageService.GetDatabase(Constants.ApplicationDatabase)
+            .GetCollection<SettingsBase>(SettingsCollectionName);
+    }
 }
